The burn tests only ever build an ISO with the disc root album switched on. The burn dialog also lets the user leave the root album off, so the chosen albums go straight onto the disc. That path is never exercised. Nothing checks that such a disc carries no root album file, that its albums still open with their photos and sub-albums, or that the size the dialog adds up matches the files written. Add coverage for the disc without a root album, and share the ISO setup between both disc tests instead of copying it.

The only test that writes an ISO is BurnsDiscRootAlbumIntoIsoThatOpensAgain. It builds a BurnInfo with CreateCdRootAlbum set to true and wires up a Mkisofs instance through reflection. It sets mkisofsPath, outputFile, pathList, bInfo and progUpdate, installs a progress hook that switches off EnableRaisingEvents, invokes StartBurnProcess and waits for the process. After that it lists the image with isoinfo, pulls every file out again through a shell, and opens RootAlbum.vpoa to check the tree. At the end it points outputFile at a folder that does not exist, resets pathList, runs StartBurnProcess again and expects the BurnFailed caption.

The burn dialog has a second way to make a disc: with CreateCdRootAlbum false, no RootAlbum.vpoa is written and the albums below the disc root go onto the disc as they are. The size test already hints at that mode. Its comment says "Without a root album the dialog adds each album with its sub-albums" and it checks GetTotalAlbumSize(b, true). Nothing ever builds such an ISO, though. A regression that still writes RootAlbum.vpoa, or one that drops the sub-album C under B once the root album is gone, would pass every test we have.

Copying the whole Mkisofs setup into a second test would double about twenty lines of reflection that must stay in step. The order matters. bi.UpdateInterface must be set before bi is boxed into bInfo, because BurnInfo is a struct and is only filled field by field. The progress hook must capture the same Mkisofs instance. pathList must be fresh before every run, and the failure case already resets it by hand, which suggests the list collects paths across runs. All of that belongs in one place.

So I pull out a few static helpers. MakeBurnInfo fills every field of the struct: the six the test sets from fixed values today, plus UpdateInterface set to null so the struct is definitely assigned. It takes the root album, whether a disc root album is wanted, and the disc name. MakeIso takes that BurnInfo and an ISO path. It creates the TestProgress, puts it into the BurnInfo, creates Mkisofs, sets mkisofsPath, bInfo and progUpdate, installs the hook, and hands off to WriteIso. WriteIso sets outputFile and a new CdRecordPathList, invokes StartBurnProcess and asserts that mkisofs ends within 30000 ms. The failure run at the end of the first test uses WriteIso directly on the same instance, which keeps its current meaning. ListIso wraps the isoinfo -R -f listing and its split on newlines. ExtractIso takes over the loop that copies every entry with a dot in its name out of the image.

The long comment about StartBurningProcess, the SaveFileDialog, the worker thread and the MessageBox in the Exited handler moves onto MakeIso. That is where the behaviour it explains now happens. In the first test that comment would otherwise describe code that no longer sits there.

I keep the first test's checks exactly as they are. It still checks the onDisk sum against GetTotalAlbumSize(ra, false), the "Volume id: My \"Disc\"" line and the exact entry list. It still opens the disc root album, checks the names A and B, checks C with its 500-byte photo and thumbnail, checks that A has two photos, and expects the BurnFailed caption on the failed run. Only the way it reaches those points changes, so no check is dropped or loosened.

The new test, BurnsAlbumsWithoutRootAlbumAtTheDiscRoot, starts from the same MakeDiscRoot tree. It burns with CreateCdRootAlbum false and the disc name "Plain", and expects an empty caption from ExitedCaption, meaning the success message. It then checks "Volume id: Plain" in the isoinfo -d output. It expects the same listing as the first test minus "/RootAlbum.vpoa", and also asserts that entry is absent, so a failure message names the real problem. The seventeen expected entries are the directories A, B, B/C and their Thumbnails folders with the photos, thumbnails and .vpoa files inside them.

This expectation rests on how Mkisofs probably lays out a disc when the root album is off: each album under bi.RootAlbum keeps its folder at the top of the disc. The root-album listing already puts A and B at the top beside RootAlbum.vpoa. Leaving the root file out should therefore leave the rest as it is. That is the behaviour the dialog option promises, and the test pins it.

Opening the albums again is the second half. After ExtractIso into a separate "plain" folder, A.vpoa is opened directly. It must carry the name A, two photos, a 2000-byte second photo and an existing thumbnail. B.vpoa must name B, hold its 3000-byte photo, and list C as its only sub-album, and C's photo must be the 500-byte file. That shows the sub-album link inside B.vpoa still resolves on the disc when no root album ties the tree together.

I also want the size side of this mode. The first test shows that GetTotalAlbumSize(ra, false) equals every file under the albums folder, root.tmp included. Without a root album the dialog adds each album with its sub-albums. So the sum of GetTotalAlbumSize(x, true) over ra.Albums should be the same total minus the length of ra.AlbumPath. For the tree here that is the A file plus 1000 + 2000 + 10 + 11, plus the B file, 3000 + 10, the C file and 500 + 10. This follows from the existing assertions rather than from new assumptions about BurnHelper, so it is a fair check to add.

To make the difference concrete: today, with CreateCdRootAlbum true and disc name My "Disc", the listing holds eighteen entries, among them /RootAlbum.vpoa. The new case with CreateCdRootAlbum false and name Plain expects seventeen entries, with /A and /B at the top and no /RootAlbum.vpoa. The failing run still writes into dir/missing/out.iso and still yields VpoResourceManager.GetString("BurnFailed") as the caption.

Edge cases: each test gets its own temporary dir from the constructor, so the two ISOs and extraction folders do not clash. I still give the new ISO and folder different names (plain.iso, "plain") so a failure is easy to tell apart. The BurnInfo copy inside MakeIso is the one that gets UpdateInterface, and that copy is the one boxed into bInfo, so the progress hook is seen by the run. Nothing outside the test file changes. The helpers are private to the test class, and callers of Mkisofs, BurnHelper and the dialogs are untouched.

@@ -122,6 +122,66 @@
 			return caption;
 		}
 
+		/// <summary>The burn info the burn dialog hands to Mkisofs for the given disc root album.</summary>
+		static BurnInfo MakeBurnInfo(BurnAlbum ra, bool cdRootAlbum, string discName)
+		{
+			BurnInfo bi;
+			bi.CreateAutorun = true;
+			bi.CreateCdRootAlbum = cdRootAlbum;
+			bi.DiscName = discName;
+			bi.Drive = 0;
+			bi.IncludeVpoViewer = true;
+			bi.RootAlbum = ra;
+			bi.UpdateInterface = null;
+			return bi;
+		}
+
+		/// <summary>
+		/// Writes the ISO for the given burn info through Mkisofs. StartBurningProcess asks for the file
+		/// in a SaveFileDialog and then runs StartBurnProcess on a thread; this sets what it leaves
+		/// behind and runs StartBurnProcess itself. Its Exited handler shows a MessageBox, so events are
+		/// switched off once the process exists; ExitedCaption runs the handler.
+		/// </summary>
+		static Mkisofs MakeIso(BurnInfo bi, string iso)
+		{
+			TestProgress progress = new TestProgress();
+			bi.UpdateInterface = progress;
+			Mkisofs m = new Mkisofs();
+			SetField(m, "mkisofsPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mkisofs.exe"));
+			SetField(m, "bInfo", bi);
+			SetField(m, "progUpdate", progress);
+			progress.Hook = () => { Process p = (Process)GetField(m, "mkisofs"); if (p != null) p.EnableRaisingEvents = false; };
+			WriteIso(m, iso);
+			return m;
+		}
+
+		/// <summary>Runs StartBurnProcess of an Mkisofs set up by MakeIso into the given file and waits for mkisofs.</summary>
+		static void WriteIso(Mkisofs m, string iso)
+		{
+			SetField(m, "outputFile", "\" -o \"" + iso);
+			SetField(m, "pathList", new CdRecordPathList());
+			typeof(Mkisofs).GetMethod("StartBurnProcess", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, null);
+			Assert.True(((Process)GetField(m, "mkisofs")).WaitForExit(30000));
+		}
+
+		/// <summary>The paths of all files and folders in the ISO, with their Rock Ridge names.</summary>
+		static string[] ListIso(string iso)
+		{
+			return Run("isoinfo", "-R -f -i \"" + iso + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Copies the files among the entries out of the ISO into the target folder.</summary>
+		static void ExtractIso(string iso, string[] entries, string targetDir)
+		{
+			foreach (string e in entries.Where(s => s.Contains(".")))
+			{
+				string target = targetDir + e;
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				Process p = Process.Start(new ProcessStartInfo("sh", "-c 'isoinfo -R -i \"" + iso + "\" -x \"" + e + "\" > \"" + target + "\"'") { UseShellExecute = false });
+				p.WaitForExit();
+			}
+		}
+
 		[Fact]
 		public void BurnsDiscRootAlbumIntoIsoThatOpensAgain()
 		{
@@ -130,34 +190,12 @@
 			long onDisk = Directory.GetFiles(albums, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
 			Assert.Equal(onDisk, new BurnHelper().GetTotalAlbumSize(ra, false));
 
-			BurnInfo bi;
-			bi.CreateAutorun = true;
-			bi.CreateCdRootAlbum = true;
-			bi.DiscName = "My \"Disc\"";
-			bi.Drive = 0;
-			bi.IncludeVpoViewer = true;
-			bi.RootAlbum = ra;
-			TestProgress progress = new TestProgress();
-			bi.UpdateInterface = progress;
-
-			// StartBurningProcess asks for the file in a SaveFileDialog and then runs StartBurnProcess on
-			// a thread; the test sets what it leaves behind and runs StartBurnProcess itself. Its
-			// Exited handler shows a MessageBox, so events are switched off once the process exists and
-			// the test runs the handler itself.
 			string iso = Path.Combine(dir, "out.iso");
-			Mkisofs m = new Mkisofs();
-			SetField(m, "mkisofsPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mkisofs.exe"));
-			SetField(m, "outputFile", "\" -o \"" + iso);
-			SetField(m, "pathList", new CdRecordPathList());
-			SetField(m, "bInfo", bi);
-			SetField(m, "progUpdate", progress);
-			progress.Hook = () => { Process p = (Process)GetField(m, "mkisofs"); if (p != null) p.EnableRaisingEvents = false; };
-			typeof(Mkisofs).GetMethod("StartBurnProcess", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, null);
-			Assert.True(((Process)GetField(m, "mkisofs")).WaitForExit(30000));
+			Mkisofs m = MakeIso(MakeBurnInfo(ra, true, "My \"Disc\""), iso);
 			Assert.Equal("", ExitedCaption(m)); // the success message has no caption
 
 			Assert.Contains("Volume id: My \"Disc\"", Run("isoinfo", "-d -i \"" + iso + "\""));
-			string[] entries = Run("isoinfo", "-R -f -i \"" + iso + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] entries = ListIso(iso);
 			string[] expected = { "/RootAlbum.vpoa", "/A", "/A/A.vpoa", "/A/p0.jpg", "/A/p1.jpg", "/A/Thumbnails", "/A/Thumbnails/p0.jpg",
 				"/A/Thumbnails/p1.jpg", "/B", "/B/B.vpoa", "/B/p0.jpg", "/B/Thumbnails", "/B/Thumbnails/p0.jpg", "/B/C", "/B/C/C.vpoa",
 				"/B/C/p0.jpg", "/B/C/Thumbnails", "/B/C/Thumbnails/p0.jpg" };
@@ -166,13 +204,7 @@
 
 			// The albums on the disc open as albums again, their photos beside them.
 			string copy = Path.Combine(dir, "disc");
-			foreach (string e in entries.Where(s => s.Contains(".")))
-			{
-				string target = copy + e;
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				Process p = Process.Start(new ProcessStartInfo("sh", "-c 'isoinfo -R -i \"" + iso + "\" -x \"" + e + "\" > \"" + target + "\"'") { UseShellExecute = false });
-				p.WaitForExit();
-			}
+			ExtractIso(iso, entries, copy);
 			Album root = new Album(Path.Combine(copy, "RootAlbum.vpoa"));
 			Assert.Equal("Disc root", root.AlbumName);
 			Assert.Equal(new[] { "A", "B" }, root.Albums.Select(a => a.AlbumName));
@@ -183,11 +215,44 @@
 			Assert.Equal(2, root.Albums[0].Photos.Count);
 
 			// An ISO that mkisofs cannot write (here into a folder that is not there) is reported as failed.
-			SetField(m, "outputFile", "\" -o \"" + Path.Combine(dir, "missing", "out.iso"));
-			SetField(m, "pathList", new CdRecordPathList());
-			typeof(Mkisofs).GetMethod("StartBurnProcess", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, null);
-			Assert.True(((Process)GetField(m, "mkisofs")).WaitForExit(30000));
+			WriteIso(m, Path.Combine(dir, "missing", "out.iso"));
 			Assert.Equal(VpoResourceManager.GetString("BurnFailed"), ExitedCaption(m));
+		}
+
+		[Fact]
+		public void BurnsAlbumsWithoutRootAlbumAtTheDiscRoot()
+		{
+			BurnAlbum ra = MakeDiscRoot();
+			// Without a root album the dialog adds each album with its sub-albums, which leaves out the root file.
+			long onDisk = Directory.GetFiles(albums, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+			BurnHelper bh = new BurnHelper();
+			Assert.Equal(onDisk - new FileInfo(ra.AlbumPath).Length, ra.Albums.Sum(a => bh.GetTotalAlbumSize(a, true)));
+
+			string iso = Path.Combine(dir, "plain.iso");
+			Mkisofs m = MakeIso(MakeBurnInfo(ra, false, "Plain"), iso);
+			Assert.Equal("", ExitedCaption(m)); // the success message has no caption
+
+			Assert.Contains("Volume id: Plain", Run("isoinfo", "-d -i \"" + iso + "\""));
+			string[] entries = ListIso(iso);
+			string[] expected = { "/A", "/A/A.vpoa", "/A/p0.jpg", "/A/p1.jpg", "/A/Thumbnails", "/A/Thumbnails/p0.jpg",
+				"/A/Thumbnails/p1.jpg", "/B", "/B/B.vpoa", "/B/p0.jpg", "/B/Thumbnails", "/B/Thumbnails/p0.jpg", "/B/C", "/B/C/C.vpoa",
+				"/B/C/p0.jpg", "/B/C/Thumbnails", "/B/C/Thumbnails/p0.jpg" };
+			Assert.DoesNotContain("/RootAlbum.vpoa", entries);
+			Assert.Equal(expected.OrderBy(s => s), entries.OrderBy(s => s));
+
+			// Each album on the disc opens by itself, its photos and sub-albums beside it.
+			string copy = Path.Combine(dir, "plain");
+			ExtractIso(iso, entries, copy);
+			Album a = new Album(Path.Combine(copy, "A", "A.vpoa"));
+			Assert.Equal("A", a.AlbumName);
+			Assert.Equal(2, a.Photos.Count);
+			Assert.Equal(2000, new FileInfo(a.Photos[1].Path).Length);
+			Assert.True(File.Exists(a.Photos[1].Thumbnail));
+			Album b = new Album(Path.Combine(copy, "B", "B.vpoa"));
+			Assert.Equal("B", b.AlbumName);
+			Assert.Equal(3000, new FileInfo(b.Photos[0].Path).Length);
+			Assert.Equal(new[] { "C" }, b.Albums.Select(s => s.AlbumName));
+			Assert.Equal(500, new FileInfo(b.Albums[0].Photos[0].Path).Length);
 		}
 
 		[Fact]
